Once the backup heater of the storage tank has asked for energy, that figure can outlive its cause. In a step where nothing triggers the backup, the required energy is left at whatever an earlier step computed, so the generator is told to heat a tank that may already be at its setpoint. The hysteresis should behave as a real one: once started, the backup runs until the control zone reaches the setpoint, with its need worked out afresh at every step, and it asks for nothing while stopped. Each initialisation should start with the backup off.

The present code has one condition that decides whether the backup need is calculated. It holds when V_p is above 0, when the control zone is below thetac_ap minus delta_theta_ap, or when thetabz_h1 lies inside the band and thetabz_h2 is below it. If it holds, Qreq_sto_ap gets a new value; if it does not, nothing is assigned. The comment above the formula says as much: the previous value is kept.

That matters because Qreq_sto_ap is what the caller hands to the generator straight after Run. A step without a trigger is therefore not a step without heating. It repeats the last request, whatever the tank temperature has become, and it goes on doing so until some later trigger overwrites the number. The cause is that the field carries two meanings at once: the energy needed now, and an accidental memory that the backup was running.

Take a setpoint of 55 °C, a hysteresis of 2 K and 100 l of heated volume. In one step there is a draw-off, the control zone is at 56 °C and the weighted mean is 52 °C, so the need is 1.163 × 100 × 3 = 348.9 Wh. In the next step there is no draw-off, the control zone is at 55 °C and thetabz_h1 is 56 °C. No part of the condition holds, and the present lines still give 348.9 Wh. With the new lines the control zone has reached the setpoint, the backup stops and the need is 0.

The obvious repair is to put zero in whenever the condition fails, but that alone breaks a heating run in the middle. Suppose the zone and the mean are at 50 °C and the need is 581.5 Wh. At the next step both are at 54 °C without draw-off, while thetabz_h1 is 50 °C. The zone is no longer below 53 °C, and thetabz_h1 is not yet inside the band, so the condition fails although the setpoint is not reached. A plain zero would stop the backup for that step. Today the stale 581.5 Wh hides this gap, at the price of asking for far too much: the real need is 1.163 × 100 × 1 = 116.3 Wh.

So I prefer to remember the running state explicitly, in a private boolean, and let the energy be only the energy. The existing condition becomes the start condition and sets the state. If it does not hold and the control zone is at or above thetac_ap, the state is cleared. In the remaining case the zone is inside the band, and the state stays as it was. The need is then calculated if the backup is on and set to 0 if it is off. In the second example this gives 116.3 Wh.

I leave the start condition itself untouched, so every step that triggers today yields the same figure from the same formula. The start test also comes before the stop test, which keeps a draw-off with a hot control zone working as now: the other zones may still be cold. The comment on the band part says the zone has cooled, yet the comparison holds when thetabz_h2 is below thetabz_h1, which is probably a warming zone if h2 is the older step. I describe the comparison literally there and do not alter it.

A running backup can still have no need. If the control zone is at 54 °C but the weighted mean is above 55 °C, the existing Math.Max gives 0 while the state stays on, and a need reappears once the mean falls below the setpoint. That seems right for a run that has not finished.

The state has to be cleared in Initialize, otherwise a second calculation on the same object could begin inside the band with the backup already on. I reset Qreq_sto_ap there too, so nothing of the former run survives. This assumes that Initialize is called once before the time steps and not at each one, which its handling of the default hysteresis suggests but which still has to be checked in the caller.

Tests should pin down the two sequences above, with 0 and 116.3 Wh in their second steps. They should also cover a stopped backup whose zone cools from 55 °C to 54 °C without draw-off, which must stay at 0, then drops below 53 °C, which must start it. The limits deserve a case each: exactly 53 °C does not start the backup by the temperature test, and exactly 55 °C stops it when nothing else triggers. A last case should call Initialize in the middle of a run and then step inside the band, expecting 0.

@@ -13,6 +13,9 @@
     internal const double rhow = 1;     // Masse volumique de l'eau en kg/l
 
 	// Variables internes
+    // état de marche de l'appoint, conservé d'un pas de temps à l'autre : dans la bande
+    // d'hystérésis, il dépend du passé et non de la seule température
+    private bool appoint_en_marche;
 	internal double Qreq_sto_ap; //besoin d'appoint réel pour chauffer l'eau   
     private double fp_ap;    //facteur de pertes de mise à disposition (appoint): 1 pour un appoint ECS, 0 pour un appoint gelées éviters 
     [System.Xml.Serialization.XmlIgnore]
@@ -37,15 +40,29 @@
 		}
 		else
         { //condition de déclenchement de l'appoint
-			// The backup runs if there is any draw-off volume, if the control zone is below the
-			// setpoint minus the hysteresis, or if it is inside the hysteresis band and cooled
-			// between the two previous steps. Non-short-circuit & is used, so all three
-			// comparisons are always evaluated.
+			// The backup starts, or goes on running, if there is any draw-off volume, if the
+			// control zone is below the setpoint minus the hysteresis, or if thetabz_h1 is inside
+			// the hysteresis band with thetabz_h2 below it. Non-short-circuit & is used, so these
+			// last three comparisons are all evaluated once the first two tests have failed.
+			// This test comes before the stop test: a draw-off keeps the backup on even when the
+			// control zone is at the setpoint, since other zones may be colder.
 			if (V_p > 0 || 
                     ballon.thetabz[ballon.z_reg_ap] < ballon.thetac_ap - delta_theta_ap || 
                         ((ballon.thetac_ap - delta_theta_ap <= ballon.thetabz_h1[ballon.z_reg_ap]) & 
                          (ballon.thetabz_h1[ballon.z_reg_ap] < ballon.thetac_ap) & 
                          (ballon.thetabz_h2[ballon.z_reg_ap] < ballon.thetabz_h1[ballon.z_reg_ap])))
+            {
+                appoint_en_marche = true;
+            }
+            else if (ballon.thetabz[ballon.z_reg_ap] >= ballon.thetac_ap)
+            {
+                // consigne atteinte dans la zone de régulation : arrêt de l'appoint
+                appoint_en_marche = false;
+            }
+            // Otherwise the control zone is inside the hysteresis band, and the backup stays as
+            // it was at the previous step, on or off.
+
+            if (appoint_en_marche)
             {
                 // calcul de la température du ballon eau chaude sanitaire
                 double Vtemp = 0, tetatemp = 0;
@@ -58,15 +75,24 @@
                     tetatemp = tetatemp + (ballon.Vz[i] * ballon.thetabz[i]);
                 }
                 // 1.163 Wh per litre per K. Example: 100 l at a mean of 50 °C heated to 55 °C
-                // gives 581.5 Wh. When no trigger condition holds, Qreq_sto_ap keeps its previous
-                // value.
+                // gives 581.5 Wh. The need is worked out again at every step while the backup is
+                // on, so it shrinks as the zones warm up.
                 Qreq_sto_ap = Math.Max(cw * (Vtemp * (ballon.thetac_ap - tetatemp / Vtemp)), 0);
+            }
+            else
+            {
+                // appoint à l'arrêt : aucun besoin, la valeur d'un pas précédent ne doit pas rester
+                Qreq_sto_ap = 0;
             }
 		}
 	}
 
     internal void Initialize()
     {
+        // A calculation starts with the backup off and no need left over from an earlier one.
+        appoint_en_marche = false;
+        Qreq_sto_ap = 0;
+
         // The default hysteresis is 2 K. Otherwise the declared value stays as it is.
         if (Statut_Delta_Theta_Appoint == E_Valeur_Declaree_Def.Valeur_Par_Defaut)
             delta_theta_ap = 2;
